The only way to learn whether a guest token is still good is to log the guest in with it. That swaps the token for its security token and puts the shared baton into guest-login state. Even then, the caller never learns when the guest's time runs out, only that it already has. Calling code should be able to check a guest token without logging anyone in, and get back the moment until which it is accepted, also when that moment has passed. This lets a front end warn a guest in time. Existing guest logins must behave as they do now.

ManageGuestLogin answers one question and performs one action, and the two cannot be had separately. The question is whether the guest is still inside the allowed time. The action comes straight after: sToken is overwritten with sSecToken, and the baton gets sGuestAuthenticationId, bIsGuestLogin and the "[Guest Login]" name. Code that wants only the answer has to accept the action too, and would then have to restore a baton that other work probably shares.

The second gap is the limit itself. The present comparison builds it inline as dtLastUserModified.AddMinutes(iTimeout), compares it with DateTime.Now and throws it away. All that survives is bIdleUser, which says the time is over. A screen that wants to tell a guest that ten minutes remain has nothing to work from, although the method has held exactly that value for a moment.

So the need is a read-only check that hands back the limit. The rule must stay in one place: if I write a second method that reads the timeout and the last-edit time for itself, the check and the login can drift apart, and a front end could promise a guest time that the login then refuses. I want both to run through the same lines, with only the final step depending on what was asked for.

I therefore turn the existing body into a private overload of ManageGuestLogin with two more parameters: a ref DateTime for the limit and a bool, bSwitchBaton, that decides whether the login is carried out. The public two-parameter method keeps its signature and calls the private one with true, discarding the limit. A new public method, GetGuestLoginValidity, calls it with false. I keep the name ManageGuestLogin for the private body because the diagnosis calls probably identify the running method in some way, and I would rather not make an existing login appear there under another name.

Adding the limit as a third parameter to the public login would be smaller, but it solves only half of the problem, since the caller would still have to log in to get it. An optional parameter on the public method is no better: optional arguments cannot be ref, and a bool that turns a login into a non-login is easy to misread at the call site. A separate name says what happens. It takes sToken by value, so the signature itself promises that the caller's token is left alone.

Take a guest whose LAST_EDITED_ON is 10:00 with a timeout of 30 minutes, asked about at 10:20. Under the present lines the compare is negative, the token becomes the security token, the baton is marked as a guest login and the result is Successful. The login still does all of that afterwards. GetGuestLoginValidity for the same guest returns Successful with bIdleUser false and dtValidUntil at 10:30, while the token and the three baton fields keep the values they had.

Now ask at 10:45. Today bIdleUser becomes true and Failure comes back, with no hint of when the time ended. The login keeps that answer. The check also gives true and Failure, but dtValidUntil still says 10:30, because I assign the limit before the comparison and not after it. That lets a front end say since when the guest has been timed out. At exactly 10:30 the compare yields 0, which is not greater than 0, so the token is still accepted; dtValidUntil is thus the last accepted moment and not the first refused one, and its description has to say so.

There are also failures that occur before any limit exists, such as a token that does not split properly or a value that cannot be read. For those the new method must not leave a stale date in the caller's variable. It sets dtValidUntil to DateTime.MinValue and bIdleUser to false before it starts, so MinValue reliably means that no limit could be worked out. This differs on purpose from the login, where bIdleUser is only ever set to true and the caller passes false in. I leave the login's rule as it is, because changing it would alter what existing callers get.

The check is not free of every trace. The failure paths and the exception handler are shared, so a failed check probably adds the same messages to moBaton.Messages as a failed login. I think that is right, since the caller wants the reason either way, but the description should speak of the guest-login state staying unchanged and not claim that the baton is untouched altogether. The limit is also compared with DateTime.Now, so it is local time on the machine that runs this code, and a front end elsewhere has to allow for that.

For existing callers nothing moves. The access control code calls the login with ref sToken and ref bIdleUser and compares the result with Failure; that call still binds to the same public signature. The class has other ManageGuestLogin overloads, one taking a token and a workstation id, another an authentication id and password, and neither can be confused with a call that passes a ref bool second. What still has to be checked is that no other part of this partial class already declares GetGuestLoginValidity.

A few comments need to follow. The file header says that both methods wrap their work in diagnosis calls, which no longer counts correctly, and it should mention the check. The example beside the comparison ends with the login proceeding at 10:30, which is only one of two outcomes now, so it should say that the token is accepted. The comment above the baton assignments must explain that a mere check skips them.

A test should pin the pair together. For one guest record it should run the check before the limit, and assert the Successful result, the limit as last-edit time plus timeout, and unchanged token, bIsGuestLogin, sGuestAuthenticationId and msLoginName. Past the limit it should assert Failure, bIdleUser true and the same limit. With an unusable token it should start from a non-default date and expect DateTime.MinValue. Finally, the ordinary login on a valid token should still swap the token and set all three baton fields.

@@ -1,8 +1,9 @@
 /*
  * Validates a guest token and, when the guest's record is still inside the normal-user timeout,
  * switches the shared baton into guest-login state and swaps the token for its embedded security
- * token. It also reports which front end called in by searching the current call-stack text. Both
- * methods wrap their work in diagnosis Initialize/Terminate calls, log failures into
+ * token. The same checks can be run without logging the guest in, to learn until when a token is
+ * accepted. It also reports which front end called in by searching the current call-stack text.
+ * The methods wrap their work in diagnosis Initialize/Terminate calls, log failures into
  * moBaton.Messages, and return Failure unless they reach the end of their try block.
  */
 using System;
@@ -35,6 +36,20 @@
         /// </summary>
         public d.ReturnCode ManageGuestLogin(ref string sToken, ref bool bIdleUser)
         {
+            DateTime dtValidUntil = DateTime.MinValue;
+            return ManageGuestLogin(ref sToken, ref bIdleUser, ref dtValidUntil, true);
+        }
+
+        /// <summary>
+        /// Does the work for both the guest login and the mere check of a guest token, so that the
+        /// two always apply the same rules.
+        /// </summary>
+        /// <param name="sToken">The guest token; overwritten only when bSwitchBaton is true and the checks pass</param>
+        /// <param name="bIdleUser">Set to true when the guest has timed out, never reset</param>
+        /// <param name="dtValidUntil">Set to the last moment at which the token is accepted, once that is known</param>
+        /// <param name="bSwitchBaton">true to log the guest in, false to only check the token</param>
+        private d.ReturnCode ManageGuestLogin(ref string sToken, ref bool bIdleUser, ref DateTime dtValidUntil, bool bSwitchBaton)
+        {
             CDiagnostics oWrenchDiag = new CDiagnostics(ref moBaton);
             d.ReturnCode enmRetCode = d.ReturnCode.Failure;
             CDBManager oDBMngr = null;
@@ -95,22 +110,30 @@
                     return enmRetCode;
                 }
 
+                // Set before the comparison, so that the limit is also known for a guest who has
+                // already timed out.
+                dtValidUntil = dtLastUserModified.AddMinutes(iTimeout);
+
                 // Example: LAST_EDITED_ON 10:00 with a 30-minute timeout gives a limit of 10:30;
                 // at 10:31 Compare returns a positive value, so the guest is flagged idle and
-                // Failure is returned, while at exactly 10:30 the result is 0 and the login
-                // proceeds.
-                if (System.DateTime.Compare(DateTime.Now, dtLastUserModified.AddMinutes(iTimeout)) > 0)
+                // Failure is returned, while at exactly 10:30 the result is 0 and the token is
+                // accepted.
+                if (System.DateTime.Compare(DateTime.Now, dtValidUntil) > 0)
                 {
                     bIdleUser = true;
                     return enmRetCode;
                 }
 
                 // Reached only after every check above has passed, so the baton is marked as a
-                // guest login only for a valid, non-idle token.
-                sToken = sSecToken;
-                moBaton.sGuestAuthenticationId = sAuthIdGst;
-                moBaton.bIsGuestLogin = true;
-                moBaton.msLoginName = "[Guest Login]";
+                // guest login only for a valid, non-idle token. A mere check of the token skips
+                // this and leaves both the token and the guest-login state alone.
+                if (bSwitchBaton)
+                {
+                    sToken = sSecToken;
+                    moBaton.sGuestAuthenticationId = sAuthIdGst;
+                    moBaton.bIsGuestLogin = true;
+                    moBaton.msLoginName = "[Guest Login]";
+                }
 
                 enmRetCode = CEnumerator.ReturnCode.Successful;
             }
@@ -134,6 +157,23 @@
             return enmRetCode;
         }
         
+        /// <summary>
+        /// Runs the checks of the guest login on a guest token without logging the guest in: the
+        /// caller's token and the guest-login state of the baton stay as they are. Failures are
+        /// logged into moBaton.Messages as they are for the login.
+        /// </summary>
+        /// <param name="sToken">The guest token to check</param>
+        /// <param name="bIdleUser">true when the guest has timed out, otherwise false</param>
+        /// <param name="dtValidUntil">The last moment (local time) at which the token is accepted, also
+        /// given when the guest has timed out; DateTime.MinValue when it could not be worked out</param>
+        public d.ReturnCode GetGuestLoginValidity(string sToken, ref bool bIdleUser, ref DateTime dtValidUntil)
+        {
+            // Unlike the login, this resets both results, so no stale value reaches the caller.
+            bIdleUser = false;
+            dtValidUntil = DateTime.MinValue;
+            return ManageGuestLogin(ref sToken, ref bIdleUser, ref dtValidUntil, false);
+        }
+
         /// <summary>
         /// Gets the type of the connected service.
         /// </summary>
